Looking for rows made of one repeated value is awkward in the integer, Boolean, floating-point and string row lookups. A scalar on the left of a matrix with several columns raises LengthError. With the matrix on the left, the scalar never matches and the answer is 0. A scalar should stand for a full row of that value in both positions. A scalar left then gives a 1/0 flag per right row, and a matrix left gives the 1-based number of the first such row, or 0. Character and Zc lookups, and matrices with one column or none, must behave as they do today.

I start with the integer lookup, because its two scalar cases show the gap most plainly. With a scalar left and a matrix right, the code checks that avRight.Shape[1] is 1 and throws LengthError for any other width. With a matrix left and a scalar right, there is no width check at all: the scalar is wrapped as a one-element vector and compared with each whole left row through IntVecMatch.

So the same mismatch is answered in two ways depending on which side the scalar stands. One side refuses the question. The other accepts it and then compares a row of several items with a vector of one item, which presumably never matches, so the result is 0. Neither tells the caller what they most likely wanted to know, which is where the rows filled with that value are.

Take a right matrix with rows 7 7 7, then 7 0 7, then 7 7 7, and a scalar left of 7. Under the present lines Shape[1] is 3, the check fails and LengthError is thrown. What I want is the vector 1 0 1. The caller can already get that by building the vector 7 7 7 first, but it means knowing the matrix width and repeating the value by hand, which is exactly what stretching a scalar is meant to save in an array language.

The mirrored example is a left matrix with rows 1 0, then 0 0, then 0 0, and a scalar right of 0. Today each two-item row is compared with a one-item vector, so the answer is 0, meaning not found, although two rows consist of nothing but 0. With the scalar read as a full row, the first row that fits is the second one, so the answer becomes 2. The third row fits as well, but a matrix left reports only the first.

I could relax the width check inside each scalar case. That means two separate rewrites in each of four lookups, with the same walk over rows and columns written eight times. The walk does not depend on the element type; only the test of one item does. I prefer one helper that walks the rows and takes the item test as a delegate, so each lookup supplies just its own way of reading and comparing a value.

Another route is to build a vector of repeated values and hand it to the existing vector cases. That is neat for integers, but each element type needs its own repeated vector, and a matrix with many columns gets a temporary array only to hold copies of one value. Comparing item by item also allows the walk to leave a row at its first mismatch.

The recognition step belongs before the rank switch. A small helper reports whether one argument is a scalar and the other a matrix of more than one column, and hands back which is which. When it says no, control falls into the switch exactly as it does now. This keeps every other combination of ranks on its present path, including the RankError defaults, and I don't have to argue about each case separately.

The bound is deliberately more than one column, not any width other than one. A one-column matrix already works, and leaving it on the old path means I need not prove that the new walk gives the same answers there. A matrix with no columns is a stranger case: every row is trivially made of the scalar, so a general rule would match all of them. I doubt anyone wants that from a lookup, so LengthError remains for a scalar left, and the existing comparison remains for a matrix left.

Reading the matrix by a flat position is safe on the evidence of the integer case. It reads a one-column matrix with Pick and the row number, which is the flat row-major position there. For wider matrices the position is the row times the column count plus the column. Bool reads through PickBool, and strings through the StringValues array, on the same footing. I take it that these all index in row-major order, and a test with unequal rows and columns should confirm it.

Floating point needs more care, since its comparisons go through DoubleVecMatch with the Apl instance, probably so that a comparison tolerance can apply. I must not replace that with a plain equality test, or a scalar would follow different rules from a vector. So each item is rebuilt as a double scalar and given to DoubleVecMatch together with the scalar argument, also rebuilt as a double. That costs a small object per item, which I accept for the sake of one meaning of equality.

The result shapes follow the ones the file already uses. A scalar left returns an integer vector with one element per right row, starting at 0 and set to 1 where the row fits. A matrix left returns a scalar with the 1-based row number, and stops at the first fit. If the matrix has columns but no rows, the first form gives an empty vector and the second gives 0, since the loop never runs.

Two existing behaviours change for callers, and both are the purpose of the work. Code that relies on LengthError to detect a scalar against a wide matrix no longer gets it, and code that gets 0 from a matrix left may now get a row number. The Zc and character lookups stay out of this: they treat a scalar as a short text and ignore trailing padding, so stretching it to the full width would contradict what padding means there.

Several comments have to move with the behaviour. The file header and the integer summary both say that lengths must match exactly, which stops being the whole truth. The two integer scalar cases need to say that wide matrices are already answered before the switch, otherwise the remaining width check looks like a contradiction. The Boolean, floating-point and string summaries gain a sentence on the scalar rule, so a reader of any one of them finds it.

Tests should pin both directions for all four element types, using a matrix of more than one column in which one row differs only in its last item, so a walk that stops early is caught. They should include a case with two fitting rows, to show that every one is flagged for a scalar left and only the first is numbered for a matrix left. One-column and zero-column matrices deserve a check that nothing moves, and the floating-point lookup a value within tolerance, compared once as a scalar and once as an explicit vector.

@@ -5,7 +5,8 @@
  * gives a single 1 or 0. A scalar or vector left against a matrix right gives one 1/0 flag per
  * right row. A matrix left gives the 1-based number of the first matching left row, or 0, with one
  * such number per right row when the right is also a matrix. The Zc and character variants ignore
- * trailing padding, while the other variants need exact lengths and throw LengthError otherwise.
+ * trailing padding, while the other variants need exact lengths and throw LengthError otherwise,
+ * except that a scalar against a matrix of several columns stands for a full row of that value.
  * SA values are held as a QuadSa enum on the Apl instance; the setter parses text into it and
  * FormatQuadSa turns it back into text.
  */
@@ -388,13 +389,78 @@
         }
 
         /// <summary>
+        /// Tells whether one argument is a scalar and the other a matrix with more than one column,
+        /// in either order, and hands back which is which. Matrices with one column or none are
+        /// left to the ordinary rank cases, so both out values are null for them.
+        /// </summary>
+        private static bool IsScalarWithWideMatrix(Aval avLeft, Aval avRight, out Aval scalar, out Aval matrix)
+        {
+            if (avLeft.Rank == 0 && avRight.Rank == 2 && avRight.Shape[1] > 1)
+            {
+                scalar = avLeft;
+                matrix = avRight;
+                return true;
+            }
+
+            if (avLeft.Rank == 2 && avRight.Rank == 0 && avLeft.Shape[1] > 1)
+            {
+                scalar = avRight;
+                matrix = avLeft;
+                return true;
+            }
+
+            scalar = null;
+            matrix = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the matrix rows in which every item passes itemMatches, which receives the flat
+        /// row-major position of an item. When the matrix is the left argument, the result is the
+        /// 1-based number of the first such row, or 0; when it is the right argument, the result
+        /// is a vector with one 1/0 flag per row.
+        /// </summary>
+        private static Aval FindUniformRows(Aval matrix, bool matrixIsLeft, Func<int, bool> itemMatches)
+        {
+            int rows = matrix.Shape[0];
+            int cols = matrix.Shape[1];
+            Aval result = matrixIsLeft ? new Aval(0) : new Aval(new int[rows]);
+
+            for (int row = 0; row < rows; row++)
+            {
+                // The walk along a row stops at the first item that differs, so col reaches cols
+                // only when the whole row holds the wanted value.
+                int col = 0;
+                while (col < cols && itemMatches(row * cols + col))
+                {
+                    col++;
+                }
+
+                if (col < cols) continue;
+
+                if (matrixIsLeft) return new Aval(1 + row);
+                result.UnPickInt(row, 1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Row lookup for integer arrays, where vectors are read through GetIntVecFromBoolOrIntVec
         /// so Boolean vectors are accepted too. Unlike the character versions, nothing is trimmed
-        /// or padded, and lengths must agree exactly or a LengthError is thrown.
+        /// or padded, and lengths must agree exactly or a LengthError is thrown. The exception is
+        /// a scalar against a matrix of several columns, where the scalar stands for a full row of
+        /// that value on either side.
         /// </summary>
         private static Aval ROWFINDINT(Apl apl, Aval avLeft, Aval avRight)
         {
             Aval result;
+
+            if (IsScalarWithWideMatrix(avLeft, avRight, out Aval scalar, out Aval matrix))
+            {
+                int wanted = scalar.GetInt();
+                return FindUniformRows(matrix, avLeft.Rank == 2, item => matrix.Pick(item).GetInt() == wanted);
+            }
 
             switch (avLeft.Rank)
             {
@@ -410,8 +476,9 @@
                     return new Aval(avLeft.GetInt() == avRight.GetInt() ? 1 : 0);
 
                     case 2:
-                    // A scalar left against a matrix needs a one-column matrix; each row's single
-                    // item is compared, and every equal row is flagged 1.
+                    // Matrices of several columns are answered before the switch, so this check
+                    // refuses only a matrix with no columns. Each row's single item is compared,
+                    // and every equal row is flagged 1.
                     if (avRight.Shape[1] != 1) throw new LengthError("");
                     result = new Aval(new int[avRight.Shape[0]]);
                     int value = avLeft.GetInt();
@@ -457,9 +524,9 @@
                 switch (avRight.Rank)
                 {
                     case 0:
-                    // A scalar right is wrapped as a one-element vector and compared with each
-                    // left row; the first match returns its 1-based row number, and no match
-                    // returns 0.
+                    // Matrices of several columns are answered before the switch. Here a scalar
+                    // right is wrapped as a one-element vector and compared with each left row;
+                    // the first match returns its 1-based row number, and no match returns 0.
                     for (int row = 0; row < avLeft.Shape[0]; row++)
                     {
                         if (IntVecMatch(GetIntMatRow(avLeft, row), new int[] { avRight.GetInt() })) return new Aval(1 + row);
@@ -506,11 +573,18 @@
 
         /// <summary>
         /// Row lookup for Boolean arrays, comparing bool values through BoolVecMatch. It uses the
-        /// same rank rules, exact length checks and result shapes as the integer version.
+        /// same rank rules, exact length checks and result shapes as the integer version, and a
+        /// scalar likewise stands for a full row against a matrix of several columns.
         /// </summary>
         private static Aval ROWFINDBOOL(Apl apl, Aval avLeft, Aval avRight)
         {
             Aval result;
+
+            if (IsScalarWithWideMatrix(avLeft, avRight, out Aval scalar, out Aval matrix))
+            {
+                bool wanted = scalar.GetBool();
+                return FindUniformRows(matrix, avLeft.Rank == 2, item => matrix.PickBool(item) == wanted);
+            }
 
             switch (avLeft.Rank)
             {
@@ -616,11 +690,21 @@
         /// Row lookup for floating-point arrays, using the same rank rules as the integer and
         /// Boolean versions. Comparisons go through DoubleVecMatch, which takes the Apl instance
         /// and Aval operands, so bool, int and double vectors are first converted with
-        /// GetDoubleVecFromBoolOrIntOrDoubleVec.
+        /// GetDoubleVecFromBoolOrIntOrDoubleVec. A scalar stands for a full row against a matrix
+        /// of several columns, as in the integer version.
         /// </summary>
         private static Aval ROWFINDDOUBLE(Apl apl, Aval avLeft, Aval avRight)
         {
             Aval result;
+
+            if (IsScalarWithWideMatrix(avLeft, avRight, out Aval scalar, out Aval matrix))
+            {
+                // Items still go through DoubleVecMatch, one at a time, so a scalar follows the
+                // same rules of equality as a vector does.
+                Aval wanted = new Aval(scalar.GetDouble());
+                return FindUniformRows(matrix, avLeft.Rank == 2,
+                    item => DoubleVecMatch(apl, wanted, new Aval(matrix.Pick(item).GetDouble())));
+            }
 
             switch (avLeft.Rank)
             {
@@ -731,11 +815,19 @@
         /// <summary>
         /// Row lookup for arrays of strings, comparing elements ordinally through StringVecMatch or
         /// Equals. The rank rules, length checks and result shapes are the same as in the integer
-        /// version.
+        /// version, and a scalar likewise stands for a full row against a matrix of several
+        /// columns.
         /// </summary>
         private static Aval ROWFINDSTRING(Apl apl, Aval avLeft, Aval avRight)
         {
             Aval result;
+
+            if (IsScalarWithWideMatrix(avLeft, avRight, out Aval scalar, out Aval matrix))
+            {
+                string wanted = scalar.GetString();
+                return FindUniformRows(matrix, avLeft.Rank == 2,
+                    item => wanted.Equals(matrix.StringValues[item], StringComparison.Ordinal));
+            }
 
             switch (avLeft.Rank)
             {
